Image merge fields go wrong silently. A field can vanish because its value is null, is of an unsupported type, or holds bytes that do not decode, and a placeholder can appear, with no record of why. Mistyped options in the field name, such as an unknown key, a non-numeric width or a flag set to "yes", are swallowed too.

Write these cases to the standard .NET trace output with the field name and the reason, so template and data mistakes can be diagnosed. Code that reads the options directly should also be able to get the option problems. Merge results must stay the same.

The callback makes several decisions that change the finished document, and it makes all of them quietly. When args.FieldValue is null it calls args.Field.Remove() and returns. When the value is neither a byte array nor an Image, GetImage falls through to return null, and the comment there says this leads the caller to remove the field. When byte data fails to decode, a bare catch swallows the exception. In each case the document looks different from what the template promises, and nothing says which field was affected or why.

The catch loses the most. It does not even bind the exception, so the type and message that would separate corrupt data from some other failure are gone before anyone could use them. Binding it as Exception keeps the same breadth, and the branch on suppressInvalidDataImage stays as it is. The only new work is a warning that gives the field name, the number of bytes, the exception type and message, and which of the two outcomes follows.

The options have the same problem in a milder form. GetIntValue returns null for text that int.TryParse rejects, GetFlagValue returns false for anything except "true" or "1", and a key that matches no branch of the chain just drops out. Those rules are deliberate, since the comments describe them, and templates may depend on them, so I keep every returned value. What I add is a message when a value is probably a mistake.

Take a field whose options include Width=12px. Today TryParse fails, Width becomes null, and the image is sized as if no width had been given, with no message. With the new code Width is still null, but the parameter object holds "option 'Width' has value '12px', which cannot be read as an integer; it is treated as not set", and the callback traces that after the field name. I avoid saying the option is ignored, because the assignment still happens: a bad second Width replaces a good first one with null.

Take ChangeRatio=yes as the flag example. Today it gives false, which looks exactly like ChangeRatio=false. It still gives false, but a warning now says that 'yes' is neither true nor false and is read as false. "false" in any case and exactly "0" stay silent, because those are clear ways of turning a flag off. A null flag value also gives false today and now produces a warning with an empty value, which is reasonable for an option written without one.

The parameter class does not know which merge field it is reading. If it traced directly, a warning about Width in a template with a dozen images would not say where to look. Adding the field name to its public constructor would change a signature that other code may use. So the class collects its messages in a read-only Warnings list, and ImageFieldMerging writes them out with args.FieldName in front. Anyone who builds the parameter object directly can read the same list. The two local helpers need the option's key for their messages, so they take it as an extra argument; they are local to the constructor, so no caller outside it is affected.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves the choice of destination to the host's listeners. Passing a logger in would mean a new constructor argument, and WordTools creates this callback with no arguments in several places, so that would spread beyond this job. Each message goes through the overload that takes a single string, so braces in a field name are not treated as format placeholders.

Severity needs some thought. A null value is often ordinary data, such as a record without a picture, so I trace it as information. Undecodable bytes, an unsupported type and a bad option are warnings. If the merge engine passes DBNull for empty columns, that lands in the unsupported type case and is reported as System.DBNull; whether it does so still has to be checked, but the message would at least be accurate. I log only the length or the type of a field value, never its content, because merge data can be personal.

One risk is noise. If the parser's properties can carry keys meant for other consumers, the final else branch would report them as unknown. That is probably not the case for image fields, but it is worth checking against real templates. The warnings also repeat for every merged record with a non-null value, since the options are read each time the callback gets one, and I accept that rather than add state to suppress duplicates.

Tests can work on the parameter class alone: Width=12px gives a null Width and one warning, ChangeRatio=yes gives false and one warning, ChangeRatio=0 gives false and none, and an unknown key gives one warning and leaves the defaults alone. For the callback, a test with a trace listener attached should check that undecodable bytes produce one warning containing the field name, both with SuppressInvalidDataImage set and without it, and that the null value case still removes the field.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Aspose.Words.MailMerging;
@@ -45,11 +46,17 @@
 
             if (args.FieldValue == null)
             {
+                Trace.TraceInformation($"Image merge field '{args.FieldName}': the value is null; the field is removed.");
                 args.Field.Remove();
                 return;
             }
 
             var param = GetImageFieldMergingParameter( field.Properties );
+            // The parameter object does not know the field name, so its warnings are traced here.
+            foreach (var warning in param.Warnings)
+            {
+                Trace.TraceWarning($"Image merge field '{args.FieldName}': {warning}.");
+            }
             var image = GetImage(args, param.SuppressInvalidDataImage);
             if (image == null)
             {
@@ -92,8 +99,10 @@
                 {
                     return GetImageFromBytes(imageData);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    var outcome = suppressInvalidDataImage ? "the field is removed" : "a placeholder image is used";
+                    Trace.TraceWarning($"Image merge field '{args.FieldName}': {imageData.Length} bytes could not be decoded as an image ({ex.GetType().Name}: {ex.Message}); {outcome}.");
                     if (suppressInvalidDataImage)
                     {
                         return null;
@@ -109,6 +118,7 @@
                 return fieldValue;
             }
             // A value of any other type gives null, which leads the caller to remove the field.
+            Trace.TraceWarning($"Image merge field '{args.FieldName}': values of type {args.FieldValue.GetType().FullName} are not supported; the field is removed.");
             return null;
         }
 
@@ -144,23 +154,27 @@
     {
         public ImageFieldMergingParameter(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string,string>> properties)
         {
-            bool GetFlagValue(string flagText)
+            bool GetFlagValue(string key, string flagText)
             {
                 // A flag is true only for "true" in any case or exactly "1"; "yes", "2" or null
-                // all give false.
+                // all give false. Only "false" in any case and "0" do so without a warning.
                 if (string.Equals(flagText, "true", StringComparison.OrdinalIgnoreCase) || "1".Equals(flagText))
                 {
                     return true;
                 }
                 else
                 {
+                    if (!string.Equals(flagText, "false", StringComparison.OrdinalIgnoreCase) && !"0".Equals(flagText))
+                    {
+                        m_warnings.Add($"option '{key}' has value '{flagText}', which is neither true nor false; it is read as false");
+                    }
                     return false;
                 }
             }
 
-            int? GetIntValue(string intText)
-            {
-                // Text that int.TryParse rejects, such as "12px" or null, gives null.
+            int? GetIntValue(string key, string intText)
+            {
+                // Text that int.TryParse rejects, such as "12px" or null, gives null and a warning.
                 bool result = int.TryParse(intText, out var value);
                 if (result)
                 {
@@ -168,6 +182,7 @@
                 }
                 else
                 {
+                    m_warnings.Add($"option '{key}' has value '{intText}', which cannot be read as an integer; it is treated as not set");
                     return null;
                 }
             }
@@ -176,31 +191,35 @@
             {
                 if (property.Key.Equals("NoShrink", StringComparison.OrdinalIgnoreCase) || property.Key.Equals("DisableResizing", StringComparison.OrdinalIgnoreCase))
                 {
-                    NoShrink = GetFlagValue(property.Value);
+                    NoShrink = GetFlagValue(property.Key, property.Value);
                 }
                 else if (property.Key.Equals("Height", StringComparison.OrdinalIgnoreCase))
                 {
-                    Height = GetIntValue(property.Value);
+                    Height = GetIntValue(property.Key, property.Value);
                 }
                 else if (property.Key.Equals("Width", StringComparison.OrdinalIgnoreCase))
                 {
-                    Width = GetIntValue(property.Value);
+                    Width = GetIntValue(property.Key, property.Value);
                 }
                 else if (property.Key.Equals("ChangeRatio", StringComparison.OrdinalIgnoreCase))
                 {
-                    ChangeRatio = GetFlagValue(property.Value);
+                    ChangeRatio = GetFlagValue(property.Key, property.Value);
                 }
                 else if (property.Key.Equals("SuppressInvalidDataImage", StringComparison.OrdinalIgnoreCase))
                 {
-                    SuppressInvalidDataImage = GetFlagValue(property.Value);
+                    SuppressInvalidDataImage = GetFlagValue(property.Key, property.Value);
                 }
                 else if (property.Key.Equals("DisableAdjustOnAncestor", StringComparison.OrdinalIgnoreCase))
                 {
-                    DisableAdjustOnAncestor = GetFlagValue(property.Value);
+                    DisableAdjustOnAncestor = GetFlagValue(property.Key, property.Value);
                 }
                 else if (property.Key.Equals("DisableZooming", StringComparison.OrdinalIgnoreCase))
                 {
-                    DisableZooming = GetFlagValue(property.Value);
+                    DisableZooming = GetFlagValue(property.Key, property.Value);
+                }
+                else
+                {
+                    m_warnings.Add($"option '{property.Key}' is unknown; it is ignored");
                 }
             }
         }
@@ -217,5 +236,12 @@
         public int? Width { get; set; }
         public bool ChangeRatio { get; set; }
         public bool SuppressInvalidDataImage { get; set; }
+
+        private readonly System.Collections.Generic.List<string> m_warnings = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Describes unknown keys and unreadable values met while reading the options, in the
+        /// order of the properties. Empty when every option was understood.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Warnings => m_warnings;
     }
 }
